On a percent-stacked chart whose value axis covers only part of the scale, say 20 to 80 percent, some points fall above or below the plot area. Drop lines and up/down bars for those categories are then drawn at the raw positions, so they run past the plot edge over whatever surrounds the chart. Both should stop at the top and bottom of the plot area, and one that lies wholly outside should not appear. Charts whose points all fit must look as they do now, and the returned marker entries must not change.

The trouble starts with the baseline. It sits at the fraction A/(A-B) of the height, where A and B are the range's two values. With A=100 and B=0 that fraction is 1 and the baseline lies exactly on an edge of the plot. With A=80 and B=20 it is 4/3, so for a plot at Y=0 with Height 200 the baseline lands at about 266.67, some 67 pixels below the bottom. That is correct arithmetic, because zero percent really is off such a scale.

Each point then moves away from that baseline, through y = baseY - y for a non-negative value on an unflagged range. Nothing there holds the result inside bounds, so a point at a percentage the range does not cover gets a Y outside the plot. Again I don't regard that as wrong in itself: the location is the honest position of the sample, and it goes into the point list and into visiblePoints in that form.

What is wrong is how two features use it. The drop line goes straight from y to dropLineBottom, and the up/down bar takes its top and its height straight from firstY and lastY. Neither call receives bounds, and neither looks at bounds first. DrawVisiblePoints, by contrast, is handed bounds, so it probably deals with off-scale points itself, though I still have to check that.

Here is a concrete case. Take two series with values 10 and 90 in one category, the range 80 to 20, and the plot from 0 to 200. I take the offset from the baseline to be the percentage over the range span times the height, which matches the way the baseline fraction is built. The first series stands at 10 percent, so its Y is about 233.33. The second reaches 100 percent and its Y is about -66.67.

With the present lines and dropLineBottom at 200, the second series' drop line runs from -66.67 to 200 and sticks out 67 pixels above the plot. The first series' drop line runs from 233.33 up to 200, entirely below it. The up/down bar falls into the branch where firstY is greater than lastY and gets Y=-66.67 and a Height of 300 in a plot that is only 200 tall.

With the new lines the second series' drop line runs from 0 to 200, the first series has none, and the bar gets Y=0 and a Height of 200. It still uses downExtent, because I decide the extent from the raw firstY and lastY before anything is cut. That order matters: if both ends were clamped first, two points above the plot would both become 0 and the comparison would always choose upExtent, whatever the data said.

The tempting shortcut is to clamp y as soon as it is computed, so that every later use is safe. I reject it because the same location feeds the series' own point list, visiblePoints and the entries in the result. A clamped location would bend the line towards the edge, giving it a false slope, and would put markers on the border at values the samples do not have. ChartLayoutHelper.3.cs appends what RenderSeries returns to its own seriesRows, so those entries have to keep their true positions. The cutting therefore belongs at the two places that draw.

Another option is a clip region on the drawing context around these calls. I know too little about what RenderContext offers to rely on it, and a clip would also shave half the stroke off a bar border that legitimately lies on the plot edge. Cutting the coordinates leaves that border whole. The routine that fits the high-low lines could perhaps be reused, but it probably has rules of its own, and a vertical span needs nothing more than a clamp.

Drop lines and bars need slightly different rules. A drop line has one free end, the point, while the other end is a position the caller chooses. I leave that end alone and clamp only the point's end. If the clamped end then coincides with dropLineBottom and the point was really off the scale, no line remains to show and the call is skipped. When the clamped value equals y the point was inside already, and the call happens with exactly the numbers it gets today.

If the category axis crosses in the middle, with dropLineBottom at 100, the point at 233.33 should still have a visible line, and it does, from 200 to 100. Skipping every off-scale point would lose that line, so the test compares against dropLineBottom and does not just ask whether the point is outside.

For a bar both ends are free. It is dropped when its lower end is above the top or its upper end is below the bottom. With values giving 85 and 100 percent on the 80 to 20 range, the ends are about -16.67 and -66.67. Today that draws a 50 pixel tall bar floating above the plot, and under the new rule nothing is drawn.

The rejection allows half a pixel of slack. The positions are floats, and a flat bar where both series stand at the very edge of a full 0 to 100 scale may come out a hair above the top through rounding. Without the slack such a bar would vanish from a chart that is not zoomed at all. With it, the bar is clamped onto the edge. The price is that a bar which only touches the edge from outside is kept as a flat bar of zero height there, which I find acceptable.

For spans that already fit, clamping returns the same floats, so the cell keeps its top, its height and its width, and the extent follows the same firstY <= lastY test. Folding the two near-identical branches into one cell keeps the cut in a single place. Error bars stay outside this work: they are drawn by their own object, and limiting them would mean knowing how it lays out the plus and minus sides.

A test should render the 10 and 90 case on an 80 to 20 range and pin the drop line at 0 to 200 for the upper series, no drop line for the lower one, and a bar from 0 to 200 in downExtent. It should also pin the 85 and 100 percent bar as absent, the mid-plot axis case, and a 100 to 0 range where every coordinate matches today's. Running the first case on a flagged value range is worthwhile too, since the off-scale points then swap sides. In all of them the returned entries should carry the unclamped locations.

@@ -4,7 +4,9 @@
  * absolute values at that category, then a pixel offset from a baseline. The first loop runs over
  * the series' stack group, filling one point list per series and drawing error bars, drop lines
  * and the series' own line. The second loop reads those lists per category to draw high-low lines
- * and up/down bars. Visible points are drawn last.
+ * and up/down bars. Visible points are drawn last. A value range narrower than the data puts points
+ * outside the plot bounds, so drop lines and up/down bars are cut to the top and bottom of the
+ * bounds, and left out when nothing of them lies inside.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
 		// The baseline sits at the fraction A/(A-B) of the height, where A and B are the range's
 		// first and second values. It is measured up from the bottom when the flag is set and down
 		// from the top otherwise. Example: A=100, B=0, Y=0, Height=200 gives a fraction of 1, so
-		// an unflagged baseline lands at 200.
+		// an unflagged baseline lands at 200. With A=80 and B=20 the fraction is 4/3 and the same
+		// baseline lands at about 267, below the bounds, so points can fall outside them too.
 		if (valueRange.__n44cb730c420480a0477b505a())
 		{
 			baseY = bounds.Bottom - (float)valueRange.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
@@ -276,6 +279,9 @@
 				{
 					y = baseY - y;
 				}
+				// The location is kept as computed, even outside the bounds, so that the returned
+				// entries and the point lists hold the true position. Drop lines and up/down bars
+				// are cut only where they are drawn.
 				PointF location = new PointF((float)x, y);
 				points.Add(location);
 				if (!current.Equals(series))
@@ -284,7 +290,13 @@
 				}
 				if (drawDropLines)
 				{
-					PenFactory.ycb(context, (float)x, y, (float)x, dropLineBottom, dropLineStyle);
+					// Only the point's end is cut. A point off the scale on the side of the axis
+					// is cut back onto the axis itself, which leaves no line to draw.
+					float dropStartY = ClampToPlotHeight(bounds, y);
+					if (dropStartY == y || dropStartY != dropLineBottom)
+					{
+						PenFactory.ycb(context, (float)x, dropStartY, (float)x, dropLineBottom, dropLineStyle);
+					}
 				}
 				visiblePoints.Add(location);
 				// Only points without the flag get an entry, laid out as series index, category
@@ -389,24 +401,20 @@
 				// Example: a slot of 80 with a gap of 100 percent gives a bar 40 wide, centred on
 				// the category.
 				int barWidth = (int)(slotWidth / (1f + gapRatio));
-				RectangleF cell = default(RectangleF);
 				// The cell always spans from the smaller Y to the larger. The up extent is used
 				// when the first series' Y is at or above the last, and the down extent otherwise.
-				if (firstY <= lastY)
-				{
+				// This is settled before the span is cut, because cutting can make both ends equal.
+				bool firstOnTop = firstY <= lastY;
+				float barTop = firstOnTop ? firstY : lastY;
+				float barBottom = firstOnTop ? lastY : firstY;
+				if (ClipSpanToPlot(bounds, ref barTop, ref barBottom))
+				{
+					RectangleF cell = default(RectangleF);
 					cell.Width = (float)barWidth;
-					cell.Height = lastY - firstY;
+					cell.Height = barBottom - barTop;
 					cell.X = centerX - cell.Width / 2f;
-					cell.Y = firstY;
-					DrawHeaderCell(context, upExtent, cell);
-				}
-				else
-				{
-					cell.Width = (float)barWidth;
-					cell.Height = firstY - lastY;
-					cell.X = centerX - cell.Width / 2f;
-					cell.Y = lastY;
-					DrawHeaderCell(context, downExtent, cell);
+					cell.Y = barTop;
+					DrawHeaderCell(context, firstOnTop ? upExtent : downExtent, cell);
 				}
 			}
 		}
@@ -414,4 +422,28 @@
 		DrawVisiblePoints(context, series, visiblePoints, bounds);
 		return result;
 	}
+
+	// Moves a Y position outside the bounds to the nearer of their top and bottom edges. A
+	// position already inside comes back unchanged.
+	private static float ClampToPlotHeight(Rectangle bounds, float y)
+	{
+		return Math.Min(Math.Max(y, (float)bounds.Top), (float)bounds.Bottom);
+	}
+
+	// Cuts a vertical span, given as its smaller and larger Y, to the height of the bounds. Returns
+	// false and leaves both ends alone when the whole span lies above or below the bounds.
+	// Example: -67 to 233 in bounds from 0 to 200 becomes 0 to 200, while -67 to -17 is rejected.
+	private static bool ClipSpanToPlot(Rectangle bounds, ref float topY, ref float bottomY)
+	{
+		// Half a pixel of slack keeps a flat span on the very edge from being rejected when
+		// rounding puts it slightly outside.
+		const float slack = 0.5f;
+		if (bottomY < bounds.Top - slack || topY > bounds.Bottom + slack)
+		{
+			return false;
+		}
+		topY = ClampToPlotHeight(bounds, topY);
+		bottomY = ClampToPlotHeight(bounds, bottomY);
+		return true;
+	}
 }
